The level screen's "back" action always hides the first mission canvas, no matter which mission canvas was opened. If a player opens any other mission's canvas and goes back, that canvas stays on screen over the chapter list. Going back should close whichever mission canvas is open. Opening a second mission should replace the first one. A back press before any mission was opened should behave as it does today.

Today ActivateMissionUI takes a canvas name, turns that Canvas component on and turns ChapterCanvas off. BackToChapterUI ignores all of that. It hard-codes "Mission1Canvas", disables it and re-enables ChapterCanvas. The comment above that line already admits the mismatch. The cause is that the name passed to ActivateMissionUI is never kept, so the back handler has nothing to go on except the literal. With one mission screen this never shows. As soon as a scene has a second mission canvas wired to ActivateMissionUI, going back breaks.

Take ActivateMissionUI("Mission2Canvas") followed by BackToChapterUI. With the present lines, Mission1Canvas is disabled (it already was) and ChapterCanvas is enabled, but Mission2Canvas keeps its Canvas enabled. Both it and the chapter list are now drawn. With the new lines, the name "Mission2Canvas" is stored when the canvas opens, and BackToChapterUI disables that canvas instead. Calling BackToChapterUI with nothing opened first still falls back to "Mission1Canvas", so it does what it does today. The level screen setup does exactly that: it wires BackToChapterButton straight to BackToChapterUI.

I want the remembered name in a private field that starts as null, not as "Mission1Canvas". A null start lets ActivateMissionUI tell "nothing opened yet" apart from "Mission1Canvas is open". Then the first call never touches any other canvas, which keeps the first open exactly as it behaves now. Another option is to give BackToChapterUI a string parameter like ActivateMissionUI has. But that changes a public signature that a button is already bound to, and it leaves every button responsible for naming the right canvas again. Keeping the state inside the script avoids both problems. After going back, the field is reset to null, so a later back press falls back to Mission1Canvas, as it does today.

Opening a second mission without going back is the other case. Right now ActivateMissionUI("Mission3Canvas") after ActivateMissionUI("Mission2Canvas") leaves both enabled. The new code first hides the previously opened canvas when its name differs from the new one. It looks that canvas up with GameObject.Find and checks for null before using it, because the object could have been deactivated in between and Find only sees active objects. If the same name is passed twice, nothing is hidden and the canvas just stays enabled. The fallback lookup of Mission1Canvas in BackToChapterUI keeps its current unguarded behaviour. Nothing changes for scenes that have that canvas.

The old comment in BackToChapterUI becomes false and gets replaced by one describing the new rule. The Find-only-sees-active-objects comment in ActivateMissionUI still holds and stays. A test should open two different mission canvases, one after the other, then go back. It should check that only ChapterCanvas ends up enabled. A second test should press back without opening anything and confirm the Mission1Canvas and ChapterCanvas states match today's.

@@ -38,6 +38,11 @@
     public static string SelectedLevelDescription;
     public static string SelectedLevelName;
     public ScrollRect Scroll;
+    /// <summary>
+    /// Name of the mission canvas that ActivateMissionUI last showed, or null when none is open.
+    /// BackToChapterUI hides this canvas and falls back to "Mission1Canvas" while it is null.
+    /// </summary>
+    string openMissionCanvasName;
     void Start()
     {
         if (SaveGame.Exists("StarDictionary.txt"))
@@ -154,15 +159,29 @@
     {
         // Find only sees active objects, so the mission canvas object has to stay active while
         // only its Canvas component is turned off.
+        // Opening another mission without going back first hides the one shown before, so two
+        // mission canvases are never enabled at once.
+        if (openMissionCanvasName != null && openMissionCanvasName != missionCanvasName)
+        {
+            GameObject previousCanvas = GameObject.Find(openMissionCanvasName);
+            if (previousCanvas != null)
+            {
+                previousCanvas.GetComponent<Canvas>().enabled = false;
+            }
+        }
         GameObject.Find(missionCanvasName).GetComponent<Canvas>().enabled = true;
         GameObject.Find("ChapterCanvas").GetComponent<Canvas>().enabled = false;
+        openMissionCanvasName = missionCanvasName;
         
     }
     public void BackToChapterUI()
     {
-        // This always hides Mission1Canvas, whatever name was passed to ActivateMissionUI.
-        GameObject.Find("Mission1Canvas").GetComponent<Canvas>().enabled = false;
+        // Hides the mission canvas that ActivateMissionUI opened last, or Mission1Canvas when
+        // no mission canvas has been opened.
+        string missionCanvasName = openMissionCanvasName != null ? openMissionCanvasName : "Mission1Canvas";
+        GameObject.Find(missionCanvasName).GetComponent<Canvas>().enabled = false;
         GameObject.Find("ChapterCanvas").GetComponent<Canvas>().enabled = true;
+        openMissionCanvasName = null;
     }
     public void GetLevelDescription(GameObject descriptionObject)
     {
